The C1D save dialog can have its "Embed TrueType fonts" checkbox greyed out or preset by the code that opens it, but it has no way to tell the user why. A disabled box with no explanation looks like a fault. Let callers supply a short text, through a virtual string property named EmbedTrueTypeFontsNote, that appears under the checkbox, stays readable when the checkbox is disabled, wraps if it is long, and is also offered to screen readers. The dialog should make room for it, and look exactly as today when no text is supplied.

The C1D dialog offers one choice of its own, the embed-fonts checkbox, and the surrounding code can control it through virtual properties. The setter next to my change simply assigns m_chkEmbedFonts.Enabled, so a caller can grey the box out. That is all it can do. The dialog has no place for a sentence saying why the option is off, or what ticking it means for the saved document.

A derived form could add its own label, since the checkbox is protected, but it would have to rework the layout too. According to the comment on InitializeComponent, the checkbox sits at y 12 and the preview checkbox at y 40. The checkbox is designed 18 pixels high, so its bottom is near 30 and only about 10 pixels are free beneath it. One line of text at the default font needs roughly 13, so a label cannot simply be dropped into the gap.

C1dExportProvider and C1dbExportProvider both return typeof(C1dOptionsForm), so two export paths share this dialog. That makes a general text supplied by the caller a better fit than a fixed sentence inside the form: the reasons may well differ between the two. It also means the default must be invisible, because neither provider passes any such text today and neither should get a different dialog.

I considered a ToolTip on the checkbox and rejected it. Windows Forms does not show tooltips for a disabled control, and the disabled case is the one that most needs explaining. Appending the explanation to the checkbox text is no better: it would be greyed out along with the box, and it would mix caller text with a caption that is localized. A separate Label stays enabled whatever happens to m_chkEmbedFonts.

The public surface is one virtual string property, EmbedTrueTypeFontsNote, with the same Browsable and DesignerSerializationVisibility attributes the dialog's run-time properties use. It should be virtual because the form is meant to be derived from. The getter returns the label's text, so there is no second copy to drift. The setter treats null as empty and trims the value, so a string of blanks does not open an empty row.

The room comes from growing the client area. The InitializeComponent comment says the buttons are anchored to the bottom and follow that edge, and the preview checkbox has to behave the same way for this to work; I take it that it does, and will confirm its Anchor while I am there. Growing ClientSize by the height of the note then pushes everything below the checkbox down, without my moving any control individually.

The label starts at (28, 32), indented under the checkbox and just below its bottom edge. If the form grows by exactly the note's height h, the label ends at 32 + h and the preview checkbox begins at 40 + h. The 8-pixel gap is therefore the same for any number of lines, and no separate spacing constant is needed. The buttons travel by the same h, so their clearance from the note is constant too.

For the height I ask the label for GetPreferredSize with its current width and a height of zero, which Windows Forms treats as unbounded, so the text wraps and reports the height it needs. The designed width is 290, which with a left edge of 28 ends at 318 inside the 330-pixel client area. I anchor the label left and right, so a derived form that widens the dialog gives the text more space. AutoSize stays off, because an unconstrained label would run past the right edge instead of wrapping.

The property can be set more than once, so growing by h each time would be wrong. I keep the height currently reserved for the note in m_embedFontsNoteHeight and change ClientSize only by the difference. Setting the same text twice then does nothing to the size, a longer text adds only the extra lines, and clearing the text gives back exactly what was taken.

Take a caller that disables the checkbox and wants to say "Font embedding is not available here." Today the best it can get is a greyed box in a 330 by 104 client area, with no explanation anywhere. With the property set, and assuming a 13-pixel line at the designed scale, the label occupies y 32 to 45, the preview checkbox moves from 40 to 53, and the client height becomes 117.

If the same caller then sets a text that wraps to two lines, 26 pixels high, the difference is 13 and the height goes to 130, not 143. Setting null afterwards gives an empty string, a needed height of 0 and a difference of minus 26, so the height is 104 again and the label is hidden. A caller that never touches the property stays at 104 throughout, because the label is created hidden and nothing calls the layout method.

Two details concern the text itself. An ampersand in a note, as in "Fonts & licensing", would by default be read as a mnemonic marker, so UseMnemonic is false on the label. And a screen reader that lands on the checkbox would not necessarily read a neighbouring label, so the setter also copies the note into the checkbox's AccessibleDescription, putting null back when the note is empty.

Localization needs one check. The label has a name but no text when the form is constructed, so the localizing step probably finds nothing to replace and leaves it alone; the note is expected to arrive already in the user's language. Scaling is the other limit: the reserved height is measured in pixels at the moment the property is set. That suits callers who fill in the dialog after constructing it, but a font change on a form already showing a note would leave the stored height stale until the property is set again.

A test can construct the form without showing it and record ClientSize.Height. It should check that the property is empty by default, that a short note increases the height, that repeating the assignment does not increase it again, and that null and a string of spaces both restore the recorded height. It should also compare m_chkPreview.Top with the note's bottom edge for a short and a long text, through a derived class. I would not assert on the label's Visible, because that reads false until the form itself is shown. The header comment speaks of two virtual properties, so it has to be brought up to date as well.

@@ -2,9 +2,9 @@
  * Two options dialogs built on ExportOptionsFormBase, one for saving as C1D and one for saving as
  * C1MDX, each laying out the OK, Cancel, document-info, preview and output-range controls that the
  * base form supplies. Each constructor builds the controls and then localizes them. The C1D form
- * adds a TrueType-font embedding checkbox and exposes its state and availability through two
- * virtual properties. The C1MDX form adds no controls, so it only repositions the inherited ones
- * and shrinks the client area.
+ * adds a TrueType-font embedding checkbox with an optional note under it, and exposes the state and
+ * availability of the checkbox and the text of the note through three virtual properties. The C1MDX
+ * form adds no controls, so it only repositions the inherited ones and shrinks the client area.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,13 @@
 		/// Embed TrueType Fonts checkbox.
 		/// </summary>
 		protected global::System.Windows.Forms.CheckBox m_chkEmbedFonts;
+		/// <summary>
+		/// Label showing the note under the Embed TrueType Fonts checkbox, hidden while there is no note.
+		/// </summary>
+		protected global::System.Windows.Forms.Label m_lblEmbedFontsNote;
+
+		// Height by which the client area is currently enlarged to make room for the note.
+		private int m_embedFontsNoteHeight;
 
 		/// <summary>
 		/// Creates a new instance of <b>C1dOptionsForm</b> class.
@@ -93,6 +100,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a short note shown under the Embed True Type Fonts option, for example the
+		/// reason why the option is disabled. White space around the text is dropped. The note is
+		/// empty by default, and an empty note takes no room on the form.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string EmbedTrueTypeFontsNote
+		{
+			get
+			{
+				return m_lblEmbedFontsNote.Text;
+			}
+			set
+			{
+				string note = (value == null) ? string.Empty : value.Trim();
+				m_lblEmbedFontsNote.Text = note;
+				// Screen readers announce the checkbox, not the label next to it.
+				m_chkEmbedFonts.AccessibleDescription = (note.Length > 0) ? note : null;
+				LayoutEmbedFontsNote();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the note and resizes the client area to fit it. The controls below the
+		/// note are anchored to the bottom, so they move together with that edge.
+		/// </summary>
+		private void LayoutEmbedFontsNote()
+		{
+			bool hasNote = m_lblEmbedFontsNote.Text.Length > 0;
+			int noteHeight = 0;
+			if (hasNote)
+			{
+				// The text wraps at the current label width; zero leaves the height unbounded.
+				noteHeight = m_lblEmbedFontsNote.GetPreferredSize(
+					new global::System.Drawing.Size(m_lblEmbedFontsNote.Width, 0)).Height;
+				m_lblEmbedFontsNote.Height = noteHeight;
+			}
+			m_lblEmbedFontsNote.Visible = hasNote;
+
+			// Only the difference is applied, so the note can be changed any number of times.
+			int growth = noteHeight - m_embedFontsNoteHeight;
+			if (growth != 0)
+			{
+				m_embedFontsNoteHeight = noteHeight;
+				this.ClientSize = new global::System.Drawing.Size(
+					this.ClientSize.Width, this.ClientSize.Height + growth);
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -112,10 +169,13 @@
 		/// The buttons are anchored to the bottom so they follow that edge on resize. The checkbox
 		/// sits at the top (y 12), above the preview checkbox (y 40). Each SetChildIndex(…, 0)
 		/// moves a control to the front, so the last call leaves m_chkEmbedFonts frontmost.
+		/// The note label starts hidden at y 32, where it would overlap the preview checkbox;
+		/// LayoutEmbedFontsNote enlarges the form by the height of the note before it is seen.
 		/// </summary>
 		private void InitializeComponent()
 		{
             m_chkEmbedFonts = new global::System.Windows.Forms.CheckBox();
+            m_lblEmbedFontsNote = new global::System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_btnOk
@@ -158,12 +218,24 @@
             this.m_chkEmbedFonts.TabIndex = 0;
             this.m_chkEmbedFonts.Text = "Embed TrueType fonts";
             // 
+            // m_lblEmbedFontsNote
+            // 
+            this.m_lblEmbedFontsNote.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) 
+                        | global::System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblEmbedFontsNote.Location = new global::System.Drawing.Point(28, 32);
+            this.m_lblEmbedFontsNote.Name = "m_lblEmbedFontsNote";
+            this.m_lblEmbedFontsNote.Size = new global::System.Drawing.Size(290, 13);
+            this.m_lblEmbedFontsNote.TabIndex = 6;
+            this.m_lblEmbedFontsNote.UseMnemonic = false;
+            this.m_lblEmbedFontsNote.Visible = false;
+            // 
             // C1dOptionsForm
             // 
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new global::System.Drawing.Size(330, 104);
             this.Controls.Add(this.m_chkEmbedFonts);
+            this.Controls.Add(this.m_lblEmbedFontsNote);
             this.Name = "C1dOptionsForm";
             this.Text = "Save as C1D";
             this.Controls.SetChildIndex(this.m_btnDocumentInfo, 0);
